The extraction provider tests leave several gaps. Every successful reply holds exactly one candidate, so nothing shows that a reply with several candidates returns all of them with the source's kind. Nothing shows that a reply whose context kind belongs to the other source kind is refused. The malformed cases do not cover an out-of-range confidence, or a reply where a good candidate sits next to a bad one. The empty-reply case also misses a message that has no content parts. These cases should be covered so that partial or mislabelled imports cannot slip through unnoticed.

The provider's job is to turn one pasted source into candidates. The source kind decides which categories and which single context kind the schema allows. The first theory checks this from two sides: the payload sent out and the reply read back. But its reply always holds one candidate, and the context kind in that reply always matches the source. So the "read with it" half of the claim is only tested in the agreeing direction.

I want a case where the reply states the other source's kind. The schema offered to the model lists only one value for context_kind. A resume import therefore should never accept "role_context", and a job description import should never accept "personal_fact". The malformed theory already has a "guess" context kind for a resume, with the message "invalid context kind or confidence". A value that is a real kind but the wrong one for the source is a different case. A reader that maps strings to CandidateContextKind without looking at the source kind would pass "guess" and still let a mismatch through.

I make this its own theory instead of more rows on the malformed theory, because that theory always builds its request with ResumeText. The new theory takes the source kind as a parameter and pairs each kind with the other kind's value. Take ResumeText with "role_context". The schema sent out still lists only "personal_fact". The expectation is IsSuccess false, no candidates, the context-kind message, and the usual "No candidates were created." ending. I reuse the Skill candidate from the first theory. That theory already shows Skill being read for a job description, so the category is not what gets rejected.

Next, the reply with several candidates. A resume reply with two candidates, one WorkExperience and one Project, both "personal_fact", should come back successful. It should have exactly two candidates, and each should carry CandidateContextKind.PersonalFact. Under the present tests only Assert.Single is ever used. A reader that kept only the first array element would pass all of them. For this input the new test expects a count of 2. Count() is the LINQ extension, and the file already relies on LINQ through Select. I keep the company name out of the sample text and write a neutral title and content instead.

The malformed theory gets two more rows. The first has a confidence of 1.5 with a valid "personal_fact" kind. Since the existing message says "context kind or confidence", a value above 1 should fail with that text and create nothing. The second is a candidates array whose first element is complete and whose second has a blank title. It should fail as "incomplete candidate", and result.Candidates must be empty. The existing Assert.Empty in that theory already pins the all-or-nothing rule. This row is what exercises it, because every earlier row has at most one candidate.

The refusal theory gets one more row: an output with a message item whose content array is empty. No text and no refusal means nothing to parse. That should fall under "returned no structured extraction output", just like the empty output array. I still have to check that the envelope reader treats both shapes the same. The text suggests it does.

None of this changes the provider or the stub. Each new case goes through Create, StubHttpHandler.Envelope and Request, the same way the existing tests do. No check is removed or loosened. The existing theories keep all their rows, and the new rows reuse the same assertions.

Two expectations rest on inference rather than on lines I can read here. One is that confidence is range-checked. The other is that context kind is checked against the source kind and not only against the enum. If either does not hold, these tests will show the weakness, and that is their point.

@@ -39,12 +39,27 @@
         Assert.Equal(Request(kind).SourceText, handler.Payload.GetProperty("input").GetString());
     }
 
+    [Fact]
+    public async Task Every_candidate_in_the_reply_is_returned_with_the_source_kind()
+    {
+        var (provider, _) = Create(StubHttpHandler.Envelope(
+            """{"candidates":[{"category":"WorkExperience","title":"Support engineer","content":"Support engineer, 2019-2023.","tags":["support"],"context_kind":"personal_fact","confidence":0.9},{"category":"Project","title":"Ticket triage tool","content":"Built a ticket triage tool.","tags":[],"context_kind":"personal_fact","confidence":0.7}]}"""));
+
+        var result = await provider.ExtractAsync(Request(ContextImportSourceKind.ResumeText));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(2, result.Candidates.Count());
+        Assert.All(result.Candidates, c => Assert.Equal(CandidateContextKind.PersonalFact, c.ContextKind));
+    }
+
     [Theory]
     [InlineData("not json at all", "malformed structured extraction output")]
     [InlineData("""{"items":[]}""", "missing the candidates array")]
     [InlineData("""{"candidates":[{"category":"Skill","title":" ","content":"C#","tags":[],"context_kind":"personal_fact","confidence":0.5}]}""", "incomplete candidate")]
     [InlineData("""{"candidates":[{"category":"Skill","title":"C#","content":"C#","tags":[1],"context_kind":"personal_fact","confidence":0.5}]}""", "invalid tag")]
     [InlineData("""{"candidates":[{"category":"Skill","title":"C#","content":"C#","tags":[],"context_kind":"guess","confidence":0.5}]}""", "invalid context kind or confidence")]
+    [InlineData("""{"candidates":[{"category":"Skill","title":"C#","content":"C#","tags":[],"context_kind":"personal_fact","confidence":1.5}]}""", "invalid context kind or confidence")]
+    [InlineData("""{"candidates":[{"category":"Skill","title":"C#","content":"C#","tags":[],"context_kind":"personal_fact","confidence":0.5},{"category":"Skill","title":" ","content":"SQL","tags":[],"context_kind":"personal_fact","confidence":0.5}]}""", "incomplete candidate")]
     public async Task Malformed_output_creates_no_candidates(string outputText, string expected)
     {
         var (provider, _) = Create(StubHttpHandler.Envelope(outputText));
@@ -60,6 +75,7 @@
     [Theory]
     [InlineData("""{"output":[{"type":"message","content":[{"type":"refusal","refusal":"I can't help with that."}]}]}""", "I can't help with that.")]
     [InlineData("""{"output":[]}""", "returned no structured extraction output")]
+    [InlineData("""{"output":[{"type":"message","content":[]}]}""", "returned no structured extraction output")]
     public async Task Refusals_and_empty_replies_are_failures(string body, string expected)
     {
         var (provider, _) = Create(body);
@@ -69,4 +85,20 @@
         Assert.False(result.IsSuccess);
         Assert.Contains(expected, result.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData(ContextImportSourceKind.ResumeText, "role_context")]
+    [InlineData(ContextImportSourceKind.JobDescriptionText, "personal_fact")]
+    public async Task A_context_kind_outside_the_source_schema_creates_no_candidates(ContextImportSourceKind kind, string contextKind)
+    {
+        var (provider, _) = Create(StubHttpHandler.Envelope(
+            $$"""{"candidates":[{"category":"Skill","title":"Ticket triage","content":"Triaging tickets.","tags":[],"context_kind":"{{contextKind}}","confidence":0.8}]}"""));
+
+        var result = await provider.ExtractAsync(Request(kind));
+
+        Assert.False(result.IsSuccess);
+        Assert.Empty(result.Candidates);
+        Assert.Contains("invalid context kind or confidence", result.ErrorMessage);
+        Assert.EndsWith("No candidates were created.", result.ErrorMessage);
+    }
 }
